Border corners render wrongly wherever two sides meet. Each side is drawn as a full-length line across the corner, and left and right are drawn last. So a corner with two colours is always the colour of the vertical side. Double borders show crossing lines in every corner instead of two nested outlines, and thick dashed sides overlap their neighbours. Sides should meet on the diagonal from the outer corner to the inner corner, as bordered cells do in spreadsheets and word processors. The space each side takes inside the bounds must not change.

Today `Render` draws an optional shadow and then calls `DrawSide` four times: top, bottom, left, right. Each call runs a pen from one end of the side to the other. The line is inset by half its width, so the stroke fills the band the side takes inside the bounds. Nothing stops a side at a corner. The top band spans the full width, including the square where the left band also lies, and the same holds at every corner. Whatever is drawn last owns that square, and that is always the left or right side.

Three visible faults follow. First, with a red top and a blue left, both `ThickSolid`, the 2 by 2 point corner square is entirely blue. Second, with `Double` on top and left at 72 pixels per inch and px = (0, 0, 100, 50), the top draws an outer line over y from 0 to 1 and an inner line over y from 2 to 3, both from x = 0 to x = 100. The left does the same over x from 0 to 1 and from 2 to 3, down the full height. The inner lines cross the gap and the other side's outer line, so the corner looks like a small grid rather than two nested rectangles. Third, dashed thick sides lay their dashes over the neighbour's band.

The usual answer is a mitred join. Each side owns the trapezoid between its outer edge and the matching edge of the inner rectangle that the bands leave free, so neighbours meet on the line from the outer corner to the inner corner. When a neighbour has no line, its width is 0. The trapezoid's end is then square, and the side runs exactly as it does now. Borders with only one side set, or with all sides the same colour and solid, therefore look as they do today.

One option is to fill the trapezoid for solid styles and keep pens for the rest. But dashes and double lines would still need a separate way to stop at the diagonal. Filled polygons that share an edge can also leave a faint seam under anti-aliasing. I prefer one mechanism for every style. `DrawSide` keeps drawing exactly what it draws now, full length and inset by half the width. The drawing is clipped to the side's trapezoid, so the same code handles solid, dashed and double lines, and the dash pattern still starts where it starts today.

The clip has to be temporary and must respect any clip the caller has set. So `DrawSide` saves the graphics state, intersects the clip with a path built from the band's four corners, and restores the state in a finally block. The `Double` case returns from inside the switch after its two lines. With the restore in the finally, that early return stays safe and I do not have to rework the switch. The pen and the switch keep their logic and only gain one level of indentation inside the try.

`Render` now computes the four band widths in pixels the same way `DrawSide` does, `LineWidth(style) * pt`, and from them the inner rectangle. It builds each band from the two outer corners of its side and the two matching inner corners. For the top side these are top-left, top-right, inner top-right and inner top-left. For the left side they are top-left, bottom-left, inner bottom-left and inner top-left. The bottom and right sides follow the same pattern. The draw order stays top, bottom, left, right, but order no longer decides who owns a corner.

Small controls need care. If a control is narrower than its left and right bands together, the inner edges cross. The trapezoids would then become self-intersecting bow-ties and could claim area on the wrong side. A small helper works out one pair of inner edges. If the near edge comes past the far one, it puts both at a single split point that divides the available space in the ratio of the two widths, so the diagonals still meet. When both widths are zero the ratio is undefined; that only happens when the outer edges themselves are reversed, and then I use the near outer edge. For example, with px height 1 at 72 pixels per inch and `Solid` top and bottom, the inner top would be 1 and the inner bottom 0. The split lands at 0.5, the top gets the upper half and the bottom the lower half. Today the bottom line simply covers the whole pixel because it is drawn second.

When the bands fit, the inner rectangle is exactly what `Inflate` returns, since both subtract the `LineWidth` of each side. So content placed with `Inflate` or `Margins` still meets the inner edge of the border. Neither member changes, and callers that subtract `Margins.Bottom` from a control's rectangle keep getting the same numbers.

Checking the double example under the new lines: the top band is (0,0), (100,0), (100,3), (3,3), because the right side is `None` and its inner edge stays at 100. The left band is (0,0), (0,50), (3,50), (3,3). The top inner line, y from 2 to 3, is clipped to x at least y, so it starts between 2 and 3. The left inner line, x from 2 to 3, is clipped to y at least x. The two inner lines meet on the diagonal, the outer lines meet the same way, and the gap between them stays clear. For mixed styles, a `Double` top (3 points) over a `Solid` left (1 point) gets a diagonal from (0,0) to (1,3). The top outer line runs nearly to the left edge, and the top inner line stops at the solid line's inner edge, which is the expected look.

With the colour example, the corner square from (0,0) to (2,2) is now split along its diagonal: red above, blue below. Both bands share the diagonal as a boundary. Region rasterisation may give a single diagonal pixel to either side, which is harmless.

The shadow code is untouched; it lies outside the bounds and does not meet the bands. The public `Render` overload, which scales inches by the graphics resolution, and the internal overload keep their signatures. Other rendering code that probably calls them needs no change. `DrawSide` is private, so adding the band parameter affects nobody else. `GraphicsPath`, `GraphicsState` and `CombineMode` come from the drawing namespaces the file already imports.

Two comments need updating. The class summary says only that lines lie inside the bounds, so it gains a sentence on how sides meet at corners. The `Double` comment gains a note that the clip cuts both lines at the corners. The comment about moving the edge inward by half the width is still true and stays.

A test should render into a bitmap at 72 pixels per inch. With a red `ThickSolid` top and a blue `ThickSolid` left, the pixel near (1.5, 0.5) should be red and the one near (0.5, 1.5) blue. Today both are blue. With `Double` on top and left, the pixel at (1.5, 2.5), in the left side's gap, must be background, where it is the top's inner-line colour today. A border with only the top set must match the present output pixel for pixel. A 1 pixel tall control with top and bottom set must not throw and must colour its pixel.

@@ -29,7 +29,9 @@
 
 	/// <summary>
 	/// The border of a control or table cell: a style and colour for each side and an optional
-	/// drop shadow. Lines lie inside the bounds; the shadow falls 2 points outside the right and
+	/// drop shadow. Lines lie inside the bounds; where two sides meet, each is cut on the line from
+	/// the outer corner to the corner of the inner rectangle the lines leave free, so different
+	/// colours and double lines join cleanly. The shadow falls 2 points outside the right and
 	/// bottom edges.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -159,13 +161,53 @@
 					g.FillRectangle(b, px.Left + 2 * pt, px.Bottom, px.Width, 2 * pt);
 				}
 			}
-			DrawSide(g, _top, _topColor, pt, px.Left, px.Top, px.Right, px.Top, 0, 1);
-			DrawSide(g, _bottom, _bottomColor, pt, px.Left, px.Bottom, px.Right, px.Bottom, 0, -1);
-			DrawSide(g, _left, _leftColor, pt, px.Left, px.Top, px.Left, px.Bottom, 1, 0);
-			DrawSide(g, _right, _rightColor, pt, px.Right, px.Top, px.Right, px.Bottom, -1, 0);
-		}
-
-		private static void DrawSide(Graphics g, BorderLineStyle style, Color color, float pt, float x1, float y1, float x2, float y2, int dx, int dy)
+			float wl = LineWidth(_left) * pt;
+			float wt = LineWidth(_top) * pt;
+			float wr = LineWidth(_right) * pt;
+			float wb = LineWidth(_bottom) * pt;
+			// Each side owns the trapezoid between its outer edge and the matching edge of the
+			// inner rectangle the bands leave free, so neighbouring sides meet on the line from
+			// each outer corner to the inner corner. A side next to one without a line keeps
+			// a square end.
+			float inL, inR, inT, inB;
+			InnerEdges(px.Left, px.Right, wl, wr, out inL, out inR);
+			InnerEdges(px.Top, px.Bottom, wt, wb, out inT, out inB);
+			PointF tl = new PointF(px.Left, px.Top), tr = new PointF(px.Right, px.Top);
+			PointF bl = new PointF(px.Left, px.Bottom), br = new PointF(px.Right, px.Bottom);
+			PointF itl = new PointF(inL, inT), itr = new PointF(inR, inT);
+			PointF ibl = new PointF(inL, inB), ibr = new PointF(inR, inB);
+			DrawSide(g, _top, _topColor, pt, px.Left, px.Top, px.Right, px.Top, 0, 1,
+				new PointF[] { tl, tr, itr, itl });
+			DrawSide(g, _bottom, _bottomColor, pt, px.Left, px.Bottom, px.Right, px.Bottom, 0, -1,
+				new PointF[] { bl, br, ibr, ibl });
+			DrawSide(g, _left, _leftColor, pt, px.Left, px.Top, px.Left, px.Bottom, 1, 0,
+				new PointF[] { tl, bl, ibl, itl });
+			DrawSide(g, _right, _rightColor, pt, px.Right, px.Top, px.Right, px.Bottom, -1, 0,
+				new PointF[] { tr, br, ibr, itr });
+		}
+
+		/// <summary>
+		/// The inner edges left free between two opposite outer edges whose bands are w1 and w2 wide.
+		/// When the bands do not fit, both inner edges fall on one point that splits the space
+		/// in the ratio of the widths, so the corner diagonals still meet.
+		/// </summary>
+		private static void InnerEdges(float outer1, float outer2, float w1, float w2, out float inner1, out float inner2)
+		{
+			inner1 = outer1 + w1;
+			inner2 = outer2 - w2;
+			if (inner1 > inner2)
+			{
+				float split = w1 + w2 > 0 ? outer1 + (outer2 - outer1) * w1 / (w1 + w2) : outer1;
+				inner1 = split;
+				inner2 = split;
+			}
+		}
+
+		/// <summary>
+		/// Draws one side along its full length, clipped to band: the side's trapezoid, whose
+		/// slanted ends are the corner diagonals it shares with its neighbours.
+		/// </summary>
+		private static void DrawSide(Graphics g, BorderLineStyle style, Color color, float pt, float x1, float y1, float x2, float y2, int dx, int dy, PointF[] band)
 		{
 			if (style == BorderLineStyle.None)
 			{
@@ -178,36 +220,53 @@
 			x2 += dx * w / 2;
 			y1 += dy * w / 2;
 			y2 += dy * w / 2;
-			using (Pen pen = new Pen(color, w))
-			{
-				switch (style)
+			// The clip cuts the ends on the corner diagonals whatever the dash pattern; the
+			// caller's own clip is kept and restored afterwards.
+			GraphicsState state = g.Save();
+			try
+			{
+				using (GraphicsPath path = new GraphicsPath())
 				{
-					case BorderLineStyle.Dash:
-					case BorderLineStyle.ThickDash:
-						pen.DashStyle = DashStyle.Dash;
-						break;
-					case BorderLineStyle.Dot:
-					case BorderLineStyle.ThickDot:
-						pen.DashStyle = DashStyle.Dot;
-						break;
-					case BorderLineStyle.DashDot:
-					case BorderLineStyle.ThickDashDot:
-						pen.DashStyle = DashStyle.DashDot;
-						break;
-					case BorderLineStyle.DashDotDot:
-					case BorderLineStyle.ThickDashDotDot:
-						pen.DashStyle = DashStyle.DashDotDot;
-						break;
-					case BorderLineStyle.Double:
-					case BorderLineStyle.ThickDouble:
-						// Two lines, each a third of the band, at its outer and inner edge.
-						pen.Width = w / 3;
-						float o = w / 3;
-						g.DrawLine(pen, x1 - dx * o, y1 - dy * o, x2 - dx * o, y2 - dy * o);
-						g.DrawLine(pen, x1 + dx * o, y1 + dy * o, x2 + dx * o, y2 + dy * o);
-						return;
+					path.AddPolygon(band);
+					g.SetClip(path, CombineMode.Intersect);
 				}
-				g.DrawLine(pen, x1, y1, x2, y2);
+				using (Pen pen = new Pen(color, w))
+				{
+					switch (style)
+					{
+						case BorderLineStyle.Dash:
+						case BorderLineStyle.ThickDash:
+							pen.DashStyle = DashStyle.Dash;
+							break;
+						case BorderLineStyle.Dot:
+						case BorderLineStyle.ThickDot:
+							pen.DashStyle = DashStyle.Dot;
+							break;
+						case BorderLineStyle.DashDot:
+						case BorderLineStyle.ThickDashDot:
+							pen.DashStyle = DashStyle.DashDot;
+							break;
+						case BorderLineStyle.DashDotDot:
+						case BorderLineStyle.ThickDashDotDot:
+							pen.DashStyle = DashStyle.DashDotDot;
+							break;
+						case BorderLineStyle.Double:
+						case BorderLineStyle.ThickDouble:
+							// Two lines, each a third of the band, at its outer and inner edge.
+							// The band clip cuts both at the corners, so they join the matching
+							// lines of the neighbouring sides.
+							pen.Width = w / 3;
+							float o = w / 3;
+							g.DrawLine(pen, x1 - dx * o, y1 - dy * o, x2 - dx * o, y2 - dy * o);
+							g.DrawLine(pen, x1 + dx * o, y1 + dy * o, x2 + dx * o, y2 + dy * o);
+							return;
+					}
+					g.DrawLine(pen, x1, y1, x2, y2);
+				}
+			}
+			finally
+			{
+				g.Restore(state);
 			}
 		}
 
